A label's expression id is built from its box number, so giving the label another box number silently changes its id. Code that keeps an id, or shows a label under its number, is never told and goes on using the old one. Let interested code be told when a label's box number really changes, with both the old and the new number and id, so it can re-key what it holds. Assigning the number the label already has should stay silent, and a disposed label should let go of its listeners. Ids and the saved form must stay as they are.

A label has no id of its own to store. ExpressionId builds a fresh id on every read from the text of the current box number, and the BoxNumber setter passes the assigned value straight to the holder and does nothing else. Each member is fine alone. Together they mean that one plain assignment replaces the identity of the label, and nothing in the class says so.

Take a label whose box number is 7. Reading ExpressionId gives an id made from "7", and a viewer may well keep that id as a key. Somebody then sets BoxNumber to 9. The next read gives an id made from "9", but the viewer still holds the one made from "7". The only way to find out is to read the property again and compare, and the viewer has no hint of when to do that.

The cause is therefore in the setter, the one place in this class where the number is assigned. That is where the change can be observed with both values at hand: the old number is in the holder just before the assignment and gone just after it. Anything placed later, for instance in ExpressionId, knows only the new number and can no longer say which id has become stale.

I want an event on the label, raised after the number has changed. Its arguments carry the previous and current box numbers and the previous and current expression ids. The ids matter more than the numbers, because a listener that keyed something by id needs the old one to find its entry. Handing over only the numbers would force every listener to repeat the rule that turns a number into an id, and that rule belongs to the label.

The other way the code suggests is to give the label a fixed id that does not follow its number. That removes the staleness, but it also changes what ExpressionId answers today. The present comment says that a label and a jump with the same box number get equal id strings, and other code probably relies on that match. I leave the id rule alone and only make its consequence known.

I also considered putting the notification in the box number holder, since the jump has one too. The holder is a separate type with its own users, though, and it knows nothing of expression ids. The label knows both the number and the id, so it can report them together. If the jump needs the same later, it can follow the same shape.

Since the event has to build an id for a number that is no longer current, the construction moves out of the ExpressionId getter into a small private helper that takes the number. The getter and the event both call it, so the ids a listener receives are made in exactly the way a reader would get them. The getter keeps its check for a cleared holder and still answers null after disposal.

In the setter I read the number before the assignment and again after it, and compare the two. Reading it back, instead of trusting the assigned value, costs nothing and keeps the report honest should the holder ever adjust what it is given. If the two readings are equal, the setter returns without raising anything. If the holder throws on assignment, the exception reaches the caller as it does now and no event is raised.

With the new lines, going from 7 to 9 raises the event once. Its arguments hold 7 with an id made from "7" and 9 with an id made from "9", and by then the label itself already answers 9. Assigning 9 a second time raises nothing. That silence is useful, because a renumbering pass over a whole container probably assigns many labels the number they already have, and listeners should not redo work for those.

Raising after the assignment has consequences to accept. A handler that throws lets its exception out of the setter, but the number is already stored, so the label is not left half changed. A handler that assigns yet another number causes a nested event, and handlers later in the outer round then hear about the earlier change last. The arguments cannot be altered from outside the assembly and describe one particular change, so each report stays true, and a handler that wants the latest state can read it from the sender.

Disposal needs one addition. An event makes the label hold references to its listeners, and Dispose already clears the box number holder, so it should clear the subscriptions next to it. No last event goes out at that point, because disposing a label does not give it a new number. The setter on a disposed label fails on the cleared holder just as before, since the first thing it does is read from it.

Existing callers are not affected. Labels are created through Isa5FBDFactory, which uses the parameterless constructor, and that constructor keeps its signature and empty body. A label without listeners goes through two extra reads of an integer and a comparison, and the raising method returns before it builds any id. The box number element that GetXmlElement adds is untouched, so the saved form does not move. Listeners are not part of the saved label and have to subscribe to each instance they care about.

The documentation has to move with the behaviour. The summary of BoxNumber says only that it gets a value, although the property has had a setter all along, so it should say that it gets or sets, and its remarks should mention the id. The class remarks should point to the event, since the link between number and id is the thing a new reader is most likely to miss. The comment about labels and jumps sharing id strings belongs with the helper, where the string is now made.

A test should set a label to 7, subscribe, set it to 9 and check for exactly one event with the right sender, both numbers, and ids that match what ExpressionId gave before and after. Reading ExpressionId inside the handler should already give the new id. A second assignment of 9 must add no event. A last case subscribes and disposes the label, then checks that no event arrived and that ExpressionId is null. How two ids are compared depends on the id type, which I still have to check before writing those assertions.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Represents the Isa5 label expression for the Fbd language.
 	/// </summary>
+	/// <remarks>The expression id of a label is derived from its box number, so a different box number also means a
+	/// different id. Code that keeps an id can follow it through <see cref="BoxNumberChanged"/>.</remarks>
 	public sealed class Isa5FBDLabel : AcfLabel, IAcfHelpLinkedPart, IAcfRectangleProvider, IAcfExpressionIdProvider, IIsa5BoxNumber
 	{
 		#region Fields...
@@ -18,6 +20,14 @@
 		private Isa5BoxNumber _boxNumber = new Isa5BoxNumber();
 		#endregion Fields...
 
+		#region Events...
+		/// <summary>
+		/// Occurs after the box number of this label, and with it the expression id, has changed.
+		/// </summary>
+		/// <remarks>Assigning the box number that the label already has does not raise this event.</remarks>
+		public event EventHandler<Isa5FBDLabelBoxNumberChangedEventArgs> BoxNumberChanged;
+		#endregion Events...
+
 		#region Constructors...
 		/// <summary>
 		/// Constructs an instance with default settings.
@@ -29,12 +39,22 @@
 
 		#region Methods...
 		/// <summary>
-		/// Gets a value indicating the box number associated with this expression.
-		/// </summary>
+		/// Gets or sets a value indicating the box number associated with this expression.
+		/// </summary>
+		/// <remarks>Assigning a different number also changes <see cref="ExpressionId"/> and raises
+		/// <see cref="BoxNumberChanged"/>.</remarks>
 		public int BoxNumber
 		{
 			get { return _boxNumber.BoxNumber; }
-			set { _boxNumber.BoxNumber = value; }
+			set
+			{
+				int previousBoxNumber = _boxNumber.BoxNumber;
+				_boxNumber.BoxNumber = value;
+				// The number is read back, so the event reports what the holder has really kept.
+				int currentBoxNumber = _boxNumber.BoxNumber;
+				if (currentBoxNumber == previousBoxNumber) return;
+				RaiseBoxNumberChanged(previousBoxNumber, currentBoxNumber);
+			}
 		}
 
 		/// <summary>
@@ -49,6 +69,9 @@
 			// Clearing the holder means that after disposal only ExpressionId still answers
 			// safely, with null.
 			_boxNumber = null;
+			// The listeners are let go without a last event, because disposing a label does not
+			// give it a new number.
+			BoxNumberChanged = null;
 			base.Dispose(disposing);
 		}
 
@@ -96,6 +119,33 @@
 			// with the label.
 			element.Add(_boxNumber.GetXmlElement());
 			return element;
+		}
+
+		/// <summary>
+		/// Creates the expression id that belongs to the specified box number.
+		/// </summary>
+		/// <param name="boxNumber">The box number to create the id from.</param>
+		/// <returns>A newly constructed expression id.</returns>
+		private static IAcfId CreateExpressionIdFor(int boxNumber)
+		{
+			// The id is the box number text, for example 7 gives "7", so a label and a jump with
+			// the same box number get equal id strings.
+			return new Isa5FBDExpressionId(boxNumber.ToString());
+		}
+
+		/// <summary>
+		/// Raises the <see cref="BoxNumberChanged"/> event.
+		/// </summary>
+		/// <param name="previousBoxNumber">The box number before the change.</param>
+		/// <param name="boxNumber">The box number after the change.</param>
+		private void RaiseBoxNumberChanged(int previousBoxNumber, int boxNumber)
+		{
+			EventHandler<Isa5FBDLabelBoxNumberChangedEventArgs> handler = BoxNumberChanged;
+			// The ids are only created when somebody listens.
+			if (handler == null) return;
+			handler(this, new Isa5FBDLabelBoxNumberChangedEventArgs(
+				previousBoxNumber, CreateExpressionIdFor(previousBoxNumber),
+				boxNumber, CreateExpressionIdFor(boxNumber)));
 		}
 		#endregion Methods...
 
@@ -123,9 +173,7 @@
 		#region Implemented Interface: IAcfExpressionIdProvider...
 		public IAcfId ExpressionId
 		{
-			// The id is the box number text, for example 7 gives "7", so a label and a jump with
-			// the same box number get equal id strings.
-			get { return _boxNumber == null ? null : new Isa5FBDExpressionId(_boxNumber.BoxNumber.ToString()); }
+			get { return _boxNumber == null ? null : CreateExpressionIdFor(_boxNumber.BoxNumber); }
 		}
 		#endregion Implemented Interface: IAcfExpressionIdProvider...
 
@@ -136,4 +184,30 @@
 			return Isa5FBDLabelValidator.Singleton;
 		}
 	}
+
+	/// <summary>
+	/// Describes one change of the box number of a label, together with the expression ids that belong to it.
+	/// </summary>
+	public sealed class Isa5FBDLabelBoxNumberChangedEventArgs : EventArgs
+	{
+		internal Isa5FBDLabelBoxNumberChangedEventArgs(int previousBoxNumber, IAcfId previousExpressionId, int boxNumber, IAcfId expressionId)
+		{
+			PreviousBoxNumber = previousBoxNumber;
+			PreviousExpressionId = previousExpressionId;
+			BoxNumber = boxNumber;
+			ExpressionId = expressionId;
+		}
+
+		/// <summary>Gets the box number before the change.</summary>
+		public int PreviousBoxNumber { get; private set; }
+
+		/// <summary>Gets the expression id before the change.</summary>
+		public IAcfId PreviousExpressionId { get; private set; }
+
+		/// <summary>Gets the box number after the change.</summary>
+		public int BoxNumber { get; private set; }
+
+		/// <summary>Gets the expression id after the change.</summary>
+		public IAcfId ExpressionId { get; private set; }
+	}
 }
